The NV block data mapping dialog always works on every NV port of the component at once. Someone who only wants to maintain, say, the data that is read from the block still gets the written and read-write ports in the tree, and applying the selection re-evaluates the references of all three roles. Let code that opens the dialog restrict it to a single mapping role. A restricted dialog should offer only ports that fit that role, and applying it must not alter or remove mappings belonging to the other roles. Without a restriction, everything behaves as today.

The dialog has one constructor, which takes the descriptor and nothing else. The tree is then filled from all ports of the owning component, and ApplyData walks every mapping of the descriptor and looks at all three slots: ReadNvData, WrittenNvData and WrittenReadNvData. There is no way to say that only one of these roles is of interest, although the enum that names them already exists.

The tree half of the need is simple. The loop over the ports hands each one straight to CreatePortNode, so a port is left out only when it has no NV data interface or the interface holds no NvDatas. A restricted dialog needs one more reason to skip a port: its kind does not fit the chosen role. That test belongs in the loop, before the node is created.

The apply half is where a naive version would do damage. The pruning step keeps a reference only if it is valid and its port/data pair is still checked in the tree. If I narrow the tree and nothing else, every reference of the other two roles points to a port that has no node, counts as unchecked and gets deleted. The restriction therefore has to reach ApplyData as well, so that a slot outside the chosen role is never evaluated.

Take a descriptor with two mappings. The first has ReadNvData pointing to P-port PpCounter and element Counter, the second has WrittenNvData pointing to R-port RpLimit and element Limit. Today both ports are offered, and both references are checked against the tree on apply. With the dialog restricted to ReadNvData, only PpCounter appears. If the user unticks Counter, the first reference is deleted and its mapping becomes a candidate for removal, while the second mapping's WrittenNvData is skipped by the scope test and stays exactly as it is.

Removing empty mappings needs its own thought. At present any mapping for which GetAllWrittenReadNvData returns a count of zero is deleted, whatever it held before. In a restricted dialog I only want to remove a mapping that had a reference in the chosen slot during this pass. So I keep a local flag, mayRemove, which starts true when there is no restriction and otherwise turns true only when the slot in scope holds a reference. A mapping that has nothing to do with the chosen role is then neither pruned nor removed, and one that was already empty stays until an unrestricted dialog is applied.

A mapping may also fill more than one slot. Suppose one carries both ReadNvData and WrittenNvData, and the dialog is restricted to WrittenNvData with the pair unticked. The written reference goes, mayRemove is true, and the count decides. Judging by how the existing code relies on it, GetAllWrittenReadNvData probably covers all slots, so the remaining read reference keeps the mapping alive. I leave that call as it is, but this case deserves a test because the result hinges on it.

For the rule about which port fits which role I do not want a second copy. The switch in IsInvalid already holds it: ReadNvData needs an IPPortPrototype, WrittenNvData an IRPortPrototype, WrittenReadNvData an IPRPortPrototype. I move that decision into a small private helper, AcceptsPort, and let IsInvalid return its negation. The tree filter asks the same helper, so a port the restricted dialog offers is always one whose reference passes the kind check on apply.

IsInvalid must keep its answers, since the descriptor's view model and the tests both call it directly. An R-port under ReadNvData gives true today because the type test fails; with the helper, AcceptsPort gives false and the negation gives true again. A P-port under ReadNvData gives false both ways. The present switch has no default branch, so a value outside the enum falls through to false, that is, not invalid. The helper's default returns true, which preserves that answer too.

For the shape of the option I consider a settable property, but the restriction must be fixed before the tree is built and must still be the same when the checks are read back. If it changed in between, ApplyData would compare a tree for one role with references of another and delete them. A constructor argument stored in a readonly field rules that out.

NvDataMappingRole is internal while the class is public, so a public constructor cannot take it without an accessibility error. I make the new constructor internal and keep the public one with its single parameter, chaining it with null, which means all roles. The view model creates the dialog with just its element, and that call compiles and behaves as before. Widening the enum to public would enlarge the surface for no benefit I can name.

I also weigh accepting a set of roles rather than one. It would cover a request such as read plus read-write, but it brings an empty set whose meaning has to be defined, and nothing here asks for it. A single nullable role is enough to express both the focused dialog and the full one, and it can be extended later.

An edge case is a reference sitting in the wrong slot, for example an R-port under ReadNvData. With the dialog restricted to ReadNvData that slot is in scope, so the reference is invalid and gets removed, just as it does now. With the dialog restricted to WrittenNvData the same reference is left alone, although its port does appear in the tree. I think this is right: the restriction concerns the slot being edited, and repairing other slots is the job of the unrestricted dialog.

Another edge case is a role for which the component has no fitting port. The tree then has a root without children, and on apply every reference in that slot counts as unchecked and goes, since no node can confirm it. That matches what an unrestricted dialog does with a reference whose port is not in the tree. The comments need a little care as well: the file header should describe the restriction, and the enum's summary should point to AcceptsPort, which now holds the port kind rule.

Tests should build a component with one P-port, one R-port and one PR-port, each mapped, and open the dialog once per role. Each run should show a single port node, and after unticking its element and applying, only that role's mapping should be gone. A mapping with two filled slots should lose just the one in scope. An already empty mapping should survive a restricted apply and disappear in an unrestricted one. The present assertions on IsInvalid and ClearInvalid should hold without any adjustment.

@@ -5,7 +5,9 @@
  * ApplyData later reads the checks back, so it needs CreateTree to have run first. Each port kind
  * is tied to one mapping role: a P-port to ReadNvData, an R-port to WrittenNvData and a PR-port to
  * WrittenReadNvData. ApplyData adds mappings for newly checked pairs, then prunes references that
- * are invalid or unchecked, and removes mappings that end up empty.
+ * are invalid or unchecked, and removes mappings that end up empty. A dialog restricted to one
+ * role offers only the ports that role accepts, and ApplyData then leaves the references of the
+ * other roles, and the mappings that hold only those, untouched.
  */
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Dialogs.SelectionDialog;
 using System.Collections.Generic;
@@ -30,10 +32,28 @@
         /// </summary>
         private readonly INvBlockDescriptor element;
 
+        /// <summary>
+        /// The only role the dialog shows and edits, or null for all roles. Fixed at construction,
+        /// because CreateTree and ApplyData must agree on it.
+        /// </summary>
+        private readonly NvDataMappingRole? role;
+
+        /// <summary>
+        /// Opens the dialog for the ports of all roles.
+        /// </summary>
         public NvBlockDataMappingsSelectionDialog(INvBlockDescriptor element)
+            : this(element, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for the ports of one role only; null means all roles.
+        /// </summary>
+        internal NvBlockDataMappingsSelectionDialog(INvBlockDescriptor element, NvDataMappingRole? role)
             : base()
         {
             this.element = element;
+            this.role = role;
             // MultiCheck lets several data elements be checked at once; each checked element
             // becomes its own mapping in ApplyData.
             this.FilteredTreeViewModel.SelectionMode = SelectionMode.MultiCheck;
@@ -42,7 +62,7 @@
         }
 
         /// <summary>
-        /// Names the three variable-reference slots of a mapping; IsInvalid ties each one to the
+        /// Names the three variable-reference slots of a mapping; AcceptsPort ties each one to the
         /// port kind it accepts.
         /// </summary>
         internal enum NvDataMappingRole
@@ -81,6 +101,12 @@
             foreach (IPortPrototype port in ((ISwComponentType)element.Owner).Ports)
             {
                 
+                // A restricted dialog offers only the ports that its role accepts.
+                if (this.role != null && !AcceptsPort(this.role.Value, port))
+                {
+                    continue;
+                }
+
                 // Ports without an NV data interface, or whose interface has no NvDatas, add no
                 // node, so every port node has at least one child.
                 CreatePortNode(port, root);
@@ -112,22 +138,30 @@
             // removed if GetAllWrittenReadNvData is empty.
             foreach (var r in this.element.NvBlockDataMappings.ToArray())
             {
-                if (r.ReadNvData.Value != null)
+                // A restricted dialog may only remove mappings that hold a reference in its own
+                // slot. The ports of the other roles have no node in the tree, so checking their
+                // references against it would wrongly delete them.
+                bool mayRemove = this.role == null;
+
+                if (IsInScope(NvDataMappingRole.ReadNvData) && r.ReadNvData.Value != null)
                 {
                     ClearUnusedOrInvalidRole(root, r.ReadNvData.Value, NvDataMappingRole.ReadNvData);
-                }
-                if (r.WrittenNvData.Value != null)
+                    mayRemove = true;
+                }
+                if (IsInScope(NvDataMappingRole.WrittenNvData) && r.WrittenNvData.Value != null)
                 {
                     ClearUnusedOrInvalidRole(root, r.WrittenNvData.Value, NvDataMappingRole.WrittenNvData);
-                }
-                if (r.WrittenReadNvData.Value != null)
+                    mayRemove = true;
+                }
+                if (IsInScope(NvDataMappingRole.WrittenReadNvData) && r.WrittenReadNvData.Value != null)
                 {
                     ClearUnusedOrInvalidRole(root, r.WrittenReadNvData.Value, NvDataMappingRole.WrittenReadNvData);
+                    mayRemove = true;
                 }
 
                 // Runs after the role references are pruned, so a mapping that lost its references
                 // in this pass can be removed in the same pass.
-                if (r.GetAllWrittenReadNvData().Count == 0)
+                if (mayRemove && r.GetAllWrittenReadNvData().Count == 0)
                 {
                     r.Delete();
                 }
@@ -171,29 +205,34 @@
             IPortPrototype p = v.AutosarVariableIref.Value.PortPrototypeRef.Value;
             // The role must match the port kind that AddMappingFor uses for it; a reference in the
             // wrong slot, such as an R-port under ReadNvData, is invalid.
+            return !AcceptsPort(role, p);
+        }
+
+        /// <summary>
+        /// Tells whether a port is of the kind that belongs to the role. Both the validity check
+        /// and the port filter of a restricted dialog use this rule.
+        /// </summary>
+        private static bool AcceptsPort(NvDataMappingRole role, IPortPrototype port)
+        {
             switch (role)
             {
                 case NvDataMappingRole.ReadNvData:
-                    if (!(p is IPPortPrototype))
-                    {
-                        return true;
-                    }
-                    break;
+                    return port is IPPortPrototype;
                 case NvDataMappingRole.WrittenNvData:
-                    if (!(p is IRPortPrototype))
-                    {
-                        return true;
-                    }
-                    break;
+                    return port is IRPortPrototype;
                 case NvDataMappingRole.WrittenReadNvData:
-                    if (!(p is IPRPortPrototype))
-                    {
-                        return true;
-                    }
-                    break;
-            }
-
-            return false;
+                    return port is IPRPortPrototype;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True for every role if the dialog is not restricted, else only for the chosen one.
+        /// </summary>
+        private bool IsInScope(NvDataMappingRole candidate)
+        {
+            return this.role == null || this.role.Value == candidate;
         }
 
         /// <summary>
